Reading a saved custom conversion back from its text form is fragile. A string with too few fields fails with an index error that says nothing useful. Extra fields are silently ignored. A factor of zero loads without complaint and only shows up later as a division by zero. An unexpected inverse flag quietly means "not inverse". Whole numbers are written and read in the current culture rather than the invariant one. A damaged custom conversion should be refused when it is read, with a message that names the field at fault. Valid strings must keep loading exactly as they do now.

The string constructor of `Conversion` splits its argument on commas and indexes `parts[0]` through `parts[6]` directly. It passes the category and unit to `Int32.Parse` without a culture. It passes the factor and offset to `Double.Parse` with `CultureInfo.InvariantCulture`. It sets `_inverse` to whether the seventh field equals "/". None of the fields is checked beyond what the parse calls happen to enforce.

That leaves several failure modes, each with a different symptom. A string with four fields, such as "1,Length,9001,Cubit", throws an `IndexOutOfRangeException` at `parts[4]`. That exception says nothing about custom conversions or about which field is missing. A string with eight fields, which is what a hand-edited name containing a comma gives, takes every field after the name from the wrong position, and it loads without error only if the shifted text still parses as numbers. "1,Length,9001,Cubit,0,0, " loads with a factor of zero. The converter later divides by `Factor` (`factor /= convto.Factor` and `1 / convfrom.Factor`), so the error only appears as an infinite or meaningless result during a conversion. Any seventh field other than "/" silently means not inverse, so a flag written as " /" is simply lost.

There is also a culture mismatch between writing and reading. `ToString` writes the factor and offset with the invariant culture, but it writes `_category` and `_unit` with the parameterless `ToString()`. The constructor reads them back with `Int32.Parse` in the current culture. For the non-negative ids in use today this is harmless. A culture whose negative sign differs from "-" would still produce text that this class cannot reliably read, and the constructor's own comment already claims the numbers are invariant.

What I want is for the string constructor to be the one place where a custom conversion is judged sound. Anything it accepts should be safe to convert with. Anything it rejects should carry a `FormatException` that says which field is wrong and shows the offending text. The stored form stays the same seven comma-separated fields, so every string `ToString` has ever written for a usable conversion still loads to the same values.

I considered putting the checks into the numeric constructors or the `Factor` setter instead. That would break callers that build placeholder items on purpose: the custom buttons list adds `new Conversion(0, 0, 0.0)` as an empty entry, with a factor of zero, and later tests `Unit != 0` to skip it. The numeric constructors are also how built-in conversions such as `new Conversion(7, 158, 1.729994044)` are made, and those values are trusted. Only text arriving from storage or from a user needs checking, so the checks belong to the string constructor alone.

The work is done by a few small private static helpers kept in their own region near the data members. One reads a whole-number field with `Int32.TryParse` under `NumberStyles.Integer` and the invariant culture. One reads a floating field with `Double.TryParse` under `NumberStyles.Float` and the invariant culture, and also rejects NaN and infinity. The invariant parser accepts "NaN" and "Infinity", and neither is a usable factor or offset. One reads the inverse flag. One builds the `FormatException` with the field's name and its text.

Using `TryParse` and throwing my own exception, rather than letting `Parse` throw, is what lets the message name the field. The bare `FormatException` from `Double.Parse` does not say whether the factor or the offset was bad. Dropping `AllowThousands` from the float style changes nothing in practice, because the invariant thousands separator is a comma and a comma can never survive the split into a single field.

The field count is checked first, against exactly seven. Too few fields now gives a `FormatException` stating the expected count, the string and the count found, instead of an index error. Too many fields is also refused. `ToString` replaces commas in names with '-', so it never writes more than seven fields, and an eighth field can only come from a damaged or hand-made string whose other fields are already shifted.

The field positions and the two flag texts become named constants. The parser and `ToString` then agree on them by construction rather than by two separate sets of literals. `ToString` writes `InverseFlag` or `NormalFlag` where it wrote "/" and " ", which are the same characters, so its output does not change.

For the inverse flag I trim the field first. "/" with or without surrounding spaces means inverse, and an empty or all-space field means not inverse. Anything else is refused. Accepting the empty field matters because the non-inverse form ends in a single space, and storage that trims values could turn ",0, " into ",0,", which yields an empty last field. That already loads as not inverse today and must keep doing so. The one behavioural difference among previously accepted strings is that " /" now reads as inverse instead of being silently dropped. I think that is plainly the intent of such a string.

After the numbers are read, a factor of exactly zero is refused with its own message, since zero is the one finite value the division in the converter cannot survive. I leave negative factors alone. They are odd for units, but they do not break any arithmetic, and refusing them would be a rule I cannot justify from this code. The names are taken as they stand, as before. An empty unit name is still allowed, because the class has no rule against it.

In `ToString`, the category and unit are now written with `ToString(CultureInfo.InvariantCulture)`. For every id in use today the text is identical, so stored strings and anything comparing them are unaffected. The comment there and the remarks are updated to say that all numbers are invariant and that the result can be read back by the string constructor. The class summary gains remarks describing the seven fields once, and the constructor documents the `FormatException` cases.

Callers that load saved custom conversions could already get a `FormatException` from a bad number or an index exception from a short string. They now get only `FormatException`, and for more cases. Whoever reads the saved list should probably catch that type and skip the entry, and that still has to be checked in the loader. A null argument still fails at `Split` with a null reference, as it does today. I am not adding a guard for it.

As for examples: "1,Length,9001,Cubit,0.4572,0,/" gives category 1, unit 9001, factor 0.4572, offset 0 and inverse true, both before and after. "1,Length,9001,Cubit" goes from an `IndexOutOfRangeException` to a `FormatException` saying seven fields are needed and four were found. "1,Length,9001,Cubit,0,0, " goes from loading a zero factor to a `FormatException` about the factor. "1,Length,x,Cubit,1,0, " now reports that the unit cannot be read from "x".

Tests should cover several cases. A round trip through `ToString` and the string constructor should preserve all seven values for both inverse and non-inverse conversions. An empty trailing flag should still load as not inverse. Strings with six and eight fields should be rejected. A zero factor, a NaN factor, an infinite offset, a non-numeric unit and a flag such as "x" should each throw `FormatException`.

@@ -6,6 +6,12 @@
 	/// <summary>
 	/// A class to represent conversions.
 	/// </summary>
+	/// <remarks>
+	/// A custom conversion is stored as seven comma separated fields: category, category name,
+	/// unit, unit name, factor, offset and an inverse flag, which is "/" for an inverse conversion
+	/// and a space otherwise. <see cref="Conversion(string)"/> reads this form and
+	/// <see cref="ToString"/> writes it.
+	/// </remarks>
 	public class Conversion
 	{
 		/// <summary>
@@ -77,20 +83,37 @@
 		/// Specifies a custom conversion.
 		/// </summary>
 		/// <param name="customConversion">The string representation of a custom conversion.</param>
+		/// <exception cref="FormatException">
+		/// The string does not hold exactly seven fields, a number cannot be read, the factor is
+		/// zero or not finite, the offset is not finite, or the inverse flag is neither "/" nor blank.
+		/// </exception>
 		public Conversion(string customConversion)
 		{
 			// Parses the seven comma-separated fields written by ToString: category, category
 			// name, unit, unit name, factor, offset and a "/" flag for inverse. Numbers are read
-			// in the invariant culture, as ToString writes them.
+			// in the invariant culture, as ToString writes them. Each field is checked, so that a
+			// damaged string is reported by field here rather than failing later in a conversion.
 			char[] sep = {','};
 			string[] parts = customConversion.Split(sep);
-			_category = Int32.Parse(parts[0]);
-			_categoryName = parts[1];
-			_unit = Int32.Parse(parts[2]);
-			_unitName = parts[3];
-			_factor = Double.Parse(parts[4], CultureInfo.InvariantCulture);
-			_offset = Double.Parse(parts[5], CultureInfo.InvariantCulture);
-			_inverse = parts[6] == "/";
+			if (parts.Length != FieldCount)
+			{
+				throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+					"A custom conversion needs {0} comma separated fields but \"{1}\" has {2}.",
+					FieldCount, customConversion, parts.Length));
+			}
+			_category = ParseWhole(parts[CategoryField], "category");
+			_categoryName = parts[CategoryNameField];
+			_unit = ParseWhole(parts[UnitField], "unit");
+			_unitName = parts[UnitNameField];
+			_factor = ParseNumber(parts[FactorField], "factor");
+			_offset = ParseNumber(parts[OffsetField], "offset");
+			_inverse = ParseInverse(parts[InverseField]);
+			if (_factor == 0)
+			{
+				// Conversions divide by the factor, so a zero factor can never give a result.
+				throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+					"The factor of the custom conversion \"{0}\" must not be zero.", customConversion));
+			}
 		}
 
 		/// <summary>
@@ -186,23 +209,119 @@
 		/// </summary>
 		/// <returns>A comma delimited string representation of a custom conversion.</returns>
 		/// <remarks>
-		/// Substitutes characters to avoid errors due to conflicting special characters.
+		/// Substitutes characters to avoid errors due to conflicting special characters. The
+		/// result can be read back by <see cref="Conversion(string)"/>.
 		/// </remarks>
 		public override string ToString()
 		{
 			// Commas in names are replaced with '-' and pipes with '.', because commas separate
 			// the fields here and the pipe is kept free as a separator outside this class. The
-			// names are read through their properties, which load a built-in unit's names. Numbers
-			// are written in the invariant culture, so a decimal comma cannot add a field.
+			// names are read through their properties, which load a built-in unit's names. All
+			// numbers, whole ones included, are written in the invariant culture, so a decimal
+			// comma cannot add a field and a culture's own minus sign cannot stop the string
+			// from being read back.
 			return 
-				_category.ToString() + "," +
+				_category.ToString(CultureInfo.InvariantCulture) + "," +
 				CategoryName.Replace(',', '-').Replace('|', '.') + "," + 
-			    _unit.ToString() + "," + 
+			    _unit.ToString(CultureInfo.InvariantCulture) + "," + 
 				UnitName.Replace(',', '-').Replace('|', '.')  + "," + 
 				_factor.ToString(CultureInfo.InvariantCulture) + "," + 
 				_offset.ToString(CultureInfo.InvariantCulture) + "," + 
-				(_inverse ? "/" : " ");
-		}
+				(_inverse ? InverseFlag : NormalFlag);
+		}
+
+		#region Custom Format
+
+		/// <summary>
+		/// The number of fields in the string representation of a custom conversion.
+		/// </summary>
+		private const int FieldCount = 7;
+
+		private const int CategoryField = 0;
+		private const int CategoryNameField = 1;
+		private const int UnitField = 2;
+		private const int UnitNameField = 3;
+		private const int FactorField = 4;
+		private const int OffsetField = 5;
+		private const int InverseField = 6;
+
+		/// <summary>
+		/// The flag written for an inverse conversion.
+		/// </summary>
+		private const string InverseFlag = "/";
+
+		/// <summary>
+		/// The flag written for a conversion that is not inverse.
+		/// </summary>
+		private const string NormalFlag = " ";
+
+		/// <summary>
+		/// Reads a whole number field of a custom conversion.
+		/// </summary>
+		/// <param name="text">The field as written.</param>
+		/// <param name="field">The field name for error messages.</param>
+		/// <returns>The value of the field.</returns>
+		private static int ParseWhole(string text, string field)
+		{
+			int value;
+			if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				throw FieldError(text, field);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a finite number field of a custom conversion.
+		/// </summary>
+		/// <param name="text">The field as written.</param>
+		/// <param name="field">The field name for error messages.</param>
+		/// <returns>The value of the field.</returns>
+		private static double ParseNumber(string text, string field)
+		{
+			double value;
+			if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				|| Double.IsNaN(value) || Double.IsInfinity(value))
+			{
+				throw FieldError(text, field);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads the inverse flag of a custom conversion.
+		/// </summary>
+		/// <param name="text">The field as written.</param>
+		/// <returns>True for an inverse conversion.</returns>
+		private static bool ParseInverse(string text)
+		{
+			// The flag for a conversion that is not inverse is a single space, which storage may
+			// trim away, so a blank flag is read as not inverse.
+			string flag = text.Trim();
+			if (flag == InverseFlag)
+			{
+				return true;
+			}
+			if (flag.Length == 0)
+			{
+				return false;
+			}
+			throw FieldError(text, "inverse flag");
+		}
+
+		/// <summary>
+		/// Creates the error for a field of a custom conversion that cannot be read.
+		/// </summary>
+		/// <param name="text">The field as written.</param>
+		/// <param name="field">The field name for the message.</param>
+		/// <returns>The exception to throw.</returns>
+		private static FormatException FieldError(string text, string field)
+		{
+			return new FormatException(String.Format(CultureInfo.InvariantCulture,
+				"The {0} of a custom conversion cannot be read from \"{1}\".", field, text));
+		}
+
+		#endregion
 
 		#region Data Members
 
